The virtual cursor fails silently. A second manager takes over the shared instance, an input device that moves nothing leaves the cursor frozen, a spawn forgets a live cursor, a scene leaves UI references unset or stale, the wait for the player's follow target can go on forever, and unbalanced UI mode enter and leave calls change the move type, all without a word in the console. We want clear warnings for each case, with enough state to see the cause and no per-frame flooding. Cursor behaviour must stay exactly as it is.

The symptoms of a broken cursor all look alike: it sits still, it appears twice, or it aims in the wrong mode. The causes are quite different, and today none of them writes anything. I want each of the places where the class quietly accepts an odd situation to say so, while every assignment, call and early exit keeps doing what it does.

The first is `Awake`. It assigns `VCursorMngIns = this` with no look at what was there, and then marks the object to survive scene loads. If a second manager wakes up, the first keeps running but the static reference now points elsewhere. I compare before the assignment and warn with both object names. Unity's null comparison treats a destroyed object as null, so a manager that is really gone does not trigger the message. The newest instance still wins, as before; destroying the duplicate would be a behaviour decision and does not belong here.

The device switch in `LateUpdate` has a `default` that just breaks. With a device that is neither keyboard and mouse nor controller, the cursor stops and nothing explains it. This one runs every frame, so a plain warning would flood the console. I keep a flag, `m_unhandledDeviceWarned`, which is set when the warning goes out and cleared in the two branches that do move the cursor. A hundred frames on an unhandled device give one line, and returning to it after using the mouse gives another. The output names the device value, which is the fact one needs.

`SpawnMyCursor` overwrites `VirtualCursorObj` with whatever the pool returns. If the field still holds a live object, that object is never handed back and nothing points to it from here any more. The main level scene calls `OnEnterMainLevelScene`, which probably spawns again, so a manager that already has a cursor at that moment is a believable case. I warn with the old cursor's name before the spawn. Despawning the old one automatically is tempting, but it would change what is on screen and in the pool, so I leave that for a separate decision.

`GetRelativeComponent` has two silent outcomes. A scene that matches no case changes nothing, so whatever was bound earlier stays in use; I add a `default` that says which scene it was. The other is a matched scene whose manager has an empty slot. The assignment succeeds with null, and the trouble shows up somewhere else.

For that second outcome I check the four references after the switch and put the missing ones into one message. Take a main level where `VCursorParent` was left empty: today `CursorParent` becomes null, and `SetParent(CursorParent)` in the spawn then puts the cursor outside any canvas without complaint. With the check, the console says that after binding for `MainLevel` the missing reference is `CursorParent`. An empty pool still throws at `UIPool.Spawn`, only now the line before the exception names the cause. Running the check after the unmatched case too is deliberate, because references kept from an unloaded scene compare as null and deserve the same report.

The `Check` coroutine loops until both the cursor and the player exist, and there is no limit. If the player never appears, it polls for as long as the object lives. I add up `Time.unscaledDeltaTime` after each yield and warn once when the total reaches `FollowTargetWarnSeconds`, which I set to 10. Unscaled time matters because a paused game would otherwise never reach the limit. The loop goes on after the warning, so a slow level still binds exactly when it would have done.

Two example waits show the effect. If the player turns up after 3 seconds, the old and new loops both assign `FollowPos` and finish, with no output. If it turns up after 12 seconds, the old loop still says nothing; the new one warns at about 10 seconds that the player is missing, then writes an ordinary log line at about 12 that the target was bound. Without that second line, a reader could not tell a slow start from a stuck one. I also warn if the player exists but its `FollowPos` is empty, since the coroutine ends there and would never try again.

Then there is the UI mode pair. `EnterUIModule` copies `MoveType` into `_lastMoveType` and switches to `UI_MODULE`. Starting from `FIX_RANGE`, two enters followed by two leaves end in `UI_MODULE`: the second enter saves `UI_MODULE` over `FIX_RANGE`, and both leaves restore that. The sequence still ends there, but the second enter now warns that the saved `FIX_RANGE` is being overwritten. The check sits before the copy precisely so that the lost value can still be printed.

`LeaveUIModule` has the mirror problem. `_lastMoveType` has no initial value of its own, so a leave with no earlier enter sets the move type to the enum's zero member, whatever the inspector asked for. A second leave in a row is harmless only if nothing altered the type in between. I warn whenever the current type is not `UI_MODULE` and name the type about to be applied. The player and camera code both branch on this enum, so a wrong value here shows up as strange aiming or camera motion far from its source.

I considered a nesting counter instead, which would mend the enter and leave problem outright. That changes results for any caller that happens to rely on the present outcome, and first I want to know whether unbalanced calls occur at all. The warnings answer that. The same thinking keeps me from adding a verbose switch: all of these are unusual situations, so they can be reported unconditionally, and no new inspector setting has to be explained.

All warnings go through one small helper, `WarnWithState`, which puts a fixed tag in front and adds the object name, move type, cursor and follow target. It reads only this object's own fields. That is important because `Awake` can run before the other managers are ready, and a diagnostic that throws would be worse than silence. The strings are built only once a condition has been met, so ordinary frames pay for a flag assignment and nothing more.

One thing still has to be checked in a running game: whether the input manager reports some neutral device for a moment at startup. If it does, one warning per launch appears, which is tolerable and truthful. A level that regularly needs more than ten seconds to create its player would likewise produce one warning and one follow-up line; if that proves normal, the constant is the only thing to adjust.

Tests should pin both the messages and the unchanged results. Entering twice from `FIX_RANGE` and leaving once must leave `UI_MODULE` with exactly one warning, while a balanced pair must restore `FIX_RANGE` with none. Several updates on an unhandled device should give a single warning until a handled device clears it. Spawning over a live cursor must still replace the field, and a second manager must still become the shared instance.

@@ -123,6 +123,39 @@
     /// </summary>
     [Tooltip("")]
     [SerializeField]protected bool m_EffectByAutoAim;
+
+    #region 诊断日志
+
+    /// <summary>
+    /// Put in front of every message of this class, so the console can be filtered by it.
+    /// </summary>
+    private const string LogTag = "[VirtualCursor] ";
+
+    /// <summary>
+    /// Unscaled seconds that Check waits for the cursor and the player before it warns once.
+    /// </summary>
+    private const float FollowTargetWarnSeconds = 10f;
+
+    /// <summary>
+    /// True once the current unhandled input device has been reported; a device that moves the
+    /// cursor clears it, so LateUpdate does not warn on every frame.
+    /// </summary>
+    private bool m_unhandledDeviceWarned = false;
+
+    /// <summary>
+    /// Writes a warning followed by the state of this manager. It reads only its own fields, so it
+    /// is safe in Awake, before the other managers are ready.
+    /// </summary>
+    /// <param name="message"></param>
+    private void WarnWithState(string message)
+    {
+        string cursorState = VirtualCursorObj ? VirtualCursorObj.name : "none";
+        string followState = FollowTargetInJSMode ? FollowTargetInJSMode.name : "none";
+        Debug.LogWarning($"{LogTag}{message} (object {gameObject.name}, move type {MoveType}, " +
+                         $"cursor {cursorState}, follow target {followState})");
+    }
+
+    #endregion
     
     #region 重载class
 
@@ -141,6 +174,12 @@
 
     private void Awake()
     {
+        // The newest instance still wins; the takeover is only reported.
+        if (VCursorMngIns != null && VCursorMngIns != this)
+        {
+            WarnWithState($"{VCursorMngIns.gameObject.name} is replaced by {gameObject.name} as the shared " +
+                          "instance while it is still alive.");
+        }
         VCursorMngIns = this;
         DontDestroyOnLoad(gameObject);
 
@@ -199,12 +238,20 @@
         switch (InputManager.Ins.InputEquipmentType)
         {
             case InputManager.TypeOfInputEquipment.KeyboardAndMouse:
+                m_unhandledDeviceWarned = false;
                 MoveCtrl_ByMouse();
                 break;
             case InputManager.TypeOfInputEquipment.Controller:
+                m_unhandledDeviceWarned = false;
                 MoveCtrl_ByStick();
                 break;
             default:
+                if (!m_unhandledDeviceWarned)
+                {
+                    m_unhandledDeviceWarned = true;
+                    WarnWithState($"Input device {InputManager.Ins.InputEquipmentType} does not move the cursor; " +
+                                  "it stays where it is.");
+                }
                 break;
         }
     }
@@ -227,6 +274,12 @@
     
     public void SpawnMyCursor()
     {
+        // A live cursor here was never given back to its pool, and this field is about to lose it.
+        if (VirtualCursorObj)
+        {
+            WarnWithState($"SpawnMyCursor replaces {VirtualCursorObj.name}, which was not despawned first.");
+        }
+
         // The new cursor is placed at its parent's local origin at unit scale.
         VirtualCursorObj = UIPool.Spawn(CursorPre).gameObject;
         VirtualCursorObj.transform.SetParent(CursorParent);
@@ -283,6 +336,43 @@
                 // yet.
                 StartCoroutine(Check());
                 break;
+            default:
+                WarnWithState($"Scene {TotalMMManager.TotalMMMng.CurBaseScene} has no cursor binding; " +
+                              "the earlier UI references stay in use.");
+                break;
+        }
+
+        WarnMissingBindings();
+    }
+
+    /// <summary>
+    /// Reports in one message every UI reference that is still missing after
+    /// GetRelativeComponent, including references kept from a scene that has been unloaded.
+    /// </summary>
+    private void WarnMissingBindings()
+    {
+        var missing = new List<string>();
+        if (UICanvas == null)
+        {
+            missing.Add(nameof(UICanvas));
+        }
+        if (UICamera == null)
+        {
+            missing.Add(nameof(UICamera));
+        }
+        if (CursorParent == null)
+        {
+            missing.Add(nameof(CursorParent));
+        }
+        if (UIPool == null)
+        {
+            missing.Add(nameof(UIPool));
+        }
+
+        if (missing.Count > 0)
+        {
+            WarnWithState($"After binding for scene {TotalMMManager.TotalMMMng.CurBaseScene} these references " +
+                          $"are missing: {string.Join(", ", missing.ToArray())}.");
         }
     }
 
@@ -294,15 +384,35 @@
     {
         // Polls once per frame and stops after assigning the player's FollowPos as
         // FollowTargetInJSMode, the transform that the stick modes move.
+        float waited = 0f;
+        bool warned = false;
         while (true)
         {
             if (VirtualCursorObj && MainLevelScene.PlayerSc)
             {
                 FollowTargetInJSMode = MainLevelScene.PlayerSc.FollowPos;
+                if (!FollowTargetInJSMode)
+                {
+                    WarnWithState("The player exists but its FollowPos is empty; the stick has no target to move.");
+                }
+                else if (warned)
+                {
+                    // Closes the earlier warning, so a slow start can be told from a stuck one.
+                    Debug.Log($"{LogTag}Follow target bound after {waited:F1}s.");
+                }
                 yield break;
             }
 
+            // Warns once and keeps polling; unscaled time also counts while the game is paused.
+            if (!warned && waited >= FollowTargetWarnSeconds)
+            {
+                warned = true;
+                string playerState = MainLevelScene.PlayerSc ? "present" : "missing";
+                WarnWithState($"Still waiting for the follow target after {waited:F1}s; player is {playerState}.");
+            }
+
             yield return null;
+            waited += Time.unscaledDeltaTime;
         }
 
     }
@@ -623,6 +733,12 @@
     {
         // Not nestable: a second call before LeaveUIModule saves UI_MODULE itself as the type to
         // restore.
+        if (MoveType == MOVE_TYPE.UI_MODULE)
+        {
+            // Checked before the copy, so the value that gets lost can still be printed.
+            WarnWithState("EnterUIModule was called while already in UI_MODULE; " +
+                          $"the saved move type {_lastMoveType} is overwritten.");
+        }
         _lastMoveType = MoveType;
         MoveType = VirtualCursorManager.MOVE_TYPE.UI_MODULE;
     }
@@ -632,6 +748,11 @@
     /// </summary>
     public void LeaveUIModule()
     {
+        if (MoveType != MOVE_TYPE.UI_MODULE)
+        {
+            WarnWithState("LeaveUIModule was called outside UI_MODULE; " +
+                          $"the move type is set to {_lastMoveType}.");
+        }
         MoveType = _lastMoveType;
     }
     /// <summary>
